Opening the developer screen's record list gets slow when the server returns many large progress strings, and pasting a very large progress from the clipboard also stalls. Before a progress string is saved or shown, the screen checks whether it is wrapped in a small JSON object. That check reads the entire string, twice, even though it only cares whether the word appears within the first few characters. Each item is also spawned into an already visible panel. Make the wrapper check and list population cheap, with the same strings unwrapped as today.

Three routes on this screen decide whether a progress string is a JSON wrapper such as {"progress":"..."}. They are SetProgressAndStart for clipboard text, OnResponeGet for every server record in the list, and OnResponseSingle for one saved record. All three use the same test: the first IndexOf("progress") must be 0 or more and below 5. The call appears twice in the condition, so it runs twice. When the word is missing, or only appears deep inside the payload, each call scans to the end of the string or to that deep match.

Progress strings are whole saved games, and the clipboard label is truncated to 2000 characters precisely because they can be much longer. In OnResponeGet this cost is multiplied by the number of records requested through RecordsCount. An unwrapped record of a million characters is therefore scanned twice in full, only to find out that nothing sits in its first five positions. The overload used is also culture-sensitive, which is the slower comparison path, and it buys nothing when the search is for an ASCII key.

The condition can be answered from the head of the string alone. The first occurrence starts below 5 exactly when some occurrence starts at index 0 to 4, and any such match ends by index 12. So I will search only the first Math.Min(length, 4 + 8) characters, using the IndexOf overload that takes a start index, a count and StringComparison.Ordinal. That overload only reports matches lying entirely inside the window, which is the bound I want. The work per string becomes constant, whatever the payload size. I will put this in one small static method next to the fields, with the key and the last allowed start index as named constants. I will call it from all three routes so the rule cannot drift between them.

For a tighter rewrite, the unwrap blocks themselves also look like good candidates to merge into one helper. I am leaving them as they are. They differ in what they log. The list route logs the stack trace and logs _progress instead of the local value, and the clipboard route reassigns the field. Folding them together would change log output, which this task does not cover. Only the condition changes in each block.

Take {"progress":"abc"} as a first example. It is 18 characters long, and today both IndexOf calls return 2, so the string is unwrapped to abc. Under the new check the window is Math.Min(18, 12) = 12 characters, "progress" occupies indices 2 to 9, and the method returns true. The result is the same unwrap to abc. Now take "xx, progress..." with the word at index 5. Today IndexOf returns 5, 5 < 5 is false, and the text is saved as it is. Under the new check a match at 5 would need indices 5 to 12, which goes beyond the 12-character window, so the method returns false, again matching today. An empty string gives a window of 0 and returns false. In practice that matters for OnResponseSingle and OnResponeGet, because only the clipboard route rules out empty values.

A null from the single-record route must keep behaving as it does now. Today progress.IndexOf throws a NullReferenceException inside the try. The catch logs the message, and the null is still passed to PlayerPrefs.SetString before the scene loads. I deliberately give the helper no null guard. Reading text.Length throws the same exception at the same point, so the log and the save that follows are unchanged. The list route already skips null records before the check, and the clipboard route only checks non-empty text.

The switch to ordinal comparison is the one place where the answer could in principle differ. A culture-sensitive search can skip ignorable code points, for example a soft hyphen inserted into the word. Wrapper JSON written by the game or the server does not contain those characters, so I accept this difference. It also makes the result independent of the device's culture.

The second cost in OnResponeGet is how items are spawned. Today ListPanel.SetActive(true) runs before the loop. Every Instantiate under ItemsParent and every item.gameObject.SetActive(true) therefore happens in an active hierarchy. If the panel holds a layout group or scroll content, which it probably does, each new child marks the layout dirty and runs its enable callbacks immediately. I will activate the panel once, after the loop. The items are then built under an inactive parent and come alive together in one activation.

The empty case stays as documented. A list with no entries still logs "NO DATA!" and returns before the panel is touched, so the summary comment above the method remains true. When the list has entries but every one has a null Progress, the loop only spawns and skips, and the panel is still activated afterwards, as it is today. One difference can occur if something outside the try, such as TruncateLongString, throws partway through the loop. The panel would then stay hidden, where today it would already be visible. That path is already broken, so I accept it.

Deferred activation does change when DevelopSceneItem's own Awake and OnEnable run. They now run when the panel is activated, still within the same call, not as each item is spawned. This assumes ItemsParent sits under ListPanel, which is probably so but still has to be checked. If it does not, deactivation changes nothing and the only effect is that the panel appears after the items exist.

Nothing else that callers rely on changes. The PLAYER_PROGRESS key, the scene names, the public fields and the request flow all stay as they are. Code that only adds the component to a GameObject is unaffected because Start and the serialized fields are untouched.

A test should call the new predicate directly. It should cover the wrapper with the word at index 2, the word at index 4 (true) and at index 5 (false), an empty string, and a very long string with the word only near its end (false). It should also show that a null input still throws, so the single-record route keeps its behaviour.

@@ -38,6 +38,28 @@
 	private string _googleID = string.Empty;
 	private string _deviceID = string.Empty;
 
+	/// <summary>
+	/// Key whose presence near the start of a progress string marks it as a JSON wrapper.
+	/// </summary>
+	private const string WrappedProgressKey = "progress";
+	/// <summary>
+	/// Last index at which the key may start for the string to count as a wrapper.
+	/// </summary>
+	private const int WrappedProgressKeyMaxIndex = 4;
+
+	/// <summary>
+	/// True when the first "progress" in the text starts at index 0 to 4, as in {"progress":"..."}
+	/// where it sits at index 2. Only the leading characters that could hold such a match are
+	/// searched, ordinally, so a long progress string is never scanned to its end. A null text
+	/// throws, as IndexOf on it did before.
+	/// </summary>
+	private static bool IsWrappedProgress(string text)
+	{
+		var searchLength = System.Math.Min(text.Length, WrappedProgressKeyMaxIndex + WrappedProgressKey.Length);
+
+		return text.IndexOf(WrappedProgressKey, 0, searchLength, System.StringComparison.Ordinal) >= 0;
+	}
+
 	private void Start()
 	{
 		StartGameWithProgres.onClick.AddListener(SetProgressAndStart);
@@ -68,8 +90,8 @@
 			{
 				// A string whose first "progress" sits at index 0 to 4 is treated as a JSON
 				// wrapper such as {"progress":"..."} (index 2) and replaced by its inner progress
-				// field. Any other text is saved as it is.
-				if (_progress.IndexOf("progress") >= 0 && _progress.IndexOf("progress") < 5)
+				// field. Any other text is saved as it is. Only the head of the string is searched.
+				if (IsWrappedProgress(_progress))
 				{
 					var progressData = JsonConvert.DeserializeObject(_progress, typeof(GetSavedProgressData)) as GetSavedProgressData;
 
@@ -139,8 +161,8 @@
 			return;
 		}
 
-		ListPanel.SetActive(true);
-
+		// ListPanel is activated once after the loop, so items are built under an inactive
+		// parent instead of rebuilding the visible layout for every spawned record.
 		foreach (var data in container)
 		{
 			var item = Instantiate(ItemPrefab, ItemsParent) as DevelopSceneItem;
@@ -157,7 +179,7 @@
 
 			try
 			{
-				if (progress.IndexOf("progress") >= 0 && progress.IndexOf("progress") < 5)
+				if (IsWrappedProgress(progress))
 				{
 					var progressData = JsonConvert.DeserializeObject(progress, typeof(GetSavedProgressData)) as GetSavedProgressData;
 
@@ -184,6 +206,8 @@
 			item.DateText.text = data.Date;
 			item.gameObject.SetActive(true);			
 		}
+
+		ListPanel.SetActive(true);
 	}
 
 	private System.Collections.IEnumerator GetServerData()
@@ -248,7 +272,7 @@
 		{
 			Debug.Log("OnResponseSingle: " + progress);
 
-			if (progress.IndexOf("progress") >= 0 && progress.IndexOf("progress") < 5)
+			if (IsWrappedProgress(progress))
 			{
 				var progressData = JsonConvert.DeserializeObject(progress, typeof(GetSavedProgressData)) as GetSavedProgressData;
 
